In the overview of levels, a record that is being deleted stays in the grid and behaves as if nothing is happening until the list has been reloaded. The user can delete it a second time and probably gets a failure notice for a delete that worked, open it for editing, or select it. When reloads overlap, a slow older one can also put an already deleted record back. A record on its way out should look unavailable and refuse these actions, a failed delete should make it usable again, and an older result must never replace a newer one.

The delete handler takes the focused UzkNiveauModel, asks for confirmation and then awaits repo.Delete. During that await the window stays responsive, and nothing in the form remembers that a delete is running. The row is still in the grid, still focused, and all buttons treat it as an ordinary record.

The gap is wider than the delete call itself. On success the handler sends the "UZKNIVEAU" message, and the grid reloads through GetData, which awaits repo.GetList. So the row survives for the length of the delete plus the length of the reload, and in the second part the record is already gone from the repository while the screen still offers it.

Take a record with un_id 7. The user confirms the delete, sees the row still standing there, and presses delete again. The present handler calls repo.Delete(7) a second time. That second call probably returns false because there is nothing left to remove, so the user gets the failure notice from AppFunctions about a delete that in fact succeeded. With the new lines the id is already recorded when the second press arrives, so the question is not asked and no second call is made.

The same window affects the other actions. psbEdit_Click opens an edit form with MainId 7 for a record that may no longer exist, and psbSelect_Click calls AcceptSelection without looking at what is selected. The latter matters because other forms open this one as a picker, and FormUzk takes un_id and un_code from the result; a picked id of a vanished record would end up there.

GetData has a related weakness. Every call hands its own result to RefreshFromNewList in the order in which the results come back, not the order in which the loads began. Suppose load 1 begins while record 7 still exists and is slow, the delete completes, and load 2 begins and returns first without record 7. The grid is then right, until load 1 comes back and puts record 7 in again. Nothing corrects that until some later refresh.

I therefore number the loads. Each GetData call takes the next number before its await, and when the result arrives it is compared with the number of the load shown last. In the example load 2 is shown and sets that number to 2; load 1 then finds 1 < 2 and returns without touching mainList. If they arrive in the normal order, 1 is shown and then 2, just as now.

I compare with the last shown load and not with the last started one on purpose. Accepting only the newest load sounds simpler, but if that newest load throws, an older good result that arrives afterwards would be thrown away too and the grid would keep even older data. Accepting anything that is not older than what is on screen avoids that and still never goes backwards.

For the deletes I keep a dictionary from id to load number. While the repository call runs, the value is int.MaxValue, so no load can clear it. When the delete succeeds, the value becomes the number of the last load started so far. Only a load with a higher number, so one begun after the delete had finished, removes the mark. A plain set of ids, cleared on every reload, would go wrong: a load that began before the delete could still contain the row and would make it look usable again.

With numbers: load 1 has filled the grid and record 7 is deleted, so its value becomes 1. The message then triggers load 2, and since 1 < 2 the mark goes just before the new list is handed over. If a refresh from another form had started load 2 during the delete, the value would be 2 and only load 3 would clear it. It is essential that the value is set before the message is sent, because the message may well start the reload straight away; the helper that performs the delete settles the mark before it returns, and only then does the handler send the key.

A simpler alternative is disabling the delete button during the call. That does not cover the reload that follows, leaves edit and select open, and blocks the user from deleting a different record meanwhile. Removing the row from mainList at once is the other candidate, but then a failed delete has to put it back in the right place, and a concurrent reload would bring it back anyway. Marking by id leaves the list alone and also holds when a reload replaces the model objects.

If the buttons quietly do nothing, the user should be able to see why. So a marked record is drawn in SystemColors.GrayText in every column, which takes precedence over the colour of the un_code cell. That requires looking up the row for each cell instead of only for un_code, a cheap lookup. For all other records the result stays the same: un_forecolor -65536 still gives opaque red in un_code, and the other columns keep their own colour. Because setting a mark does not by itself repaint anything, the helper calls LayoutChanged on the view.

Failure must release the record. When repo.Delete returns false, the mark is removed, the row returns to its normal colours and the existing notice appears as before. When it throws, the finally block does the same, and the exception continues as it does today. A form closed in the meantime is the one case where I skip the repaint, since there is no view left worth updating, while the message or notice still follows.

For select I check all selected row handles and not just the focused one, because more than one row can probably be chosen in some uses. If any of them is marked, the selection is not accepted. It still has to be checked whether the base form can also accept a selection by another route, such as a double click, that does not pass through psbSelect_Click; this handler only governs its own button.

Tests with a repository whose calls can be completed by hand should pin down four things. Two loads that finish in reverse order leave the later one's records in the list. A second delete of record 7 during the first results in one repository call. A false result or an exception makes 7 deletable again. And a load that began before the delete finished does not clear the mark, while the next one does.

@@ -3,8 +3,10 @@
  * change a record, or delete the focused record. Records come from IUzkNiveauRepo and are passed,
  * together with mainList, the list the grid is bound to, into RefreshFromNewList. After a delete
  * the "UZKNIVEAU" message is sent, and the grid's OurDataRefresh handler reloads through GetData.
- * The edit form sets its BroadcastString to the same key. Buttons are hidden according to the
- * user's rights when BeforeShow runs.
+ * The edit form sets its BroadcastString to the same key. Loads can overlap; a result that is older
+ * than the one already shown is dropped. A record whose delete is under way, or done but not yet
+ * followed by a reload, is greyed out and can not be edited, selected or deleted again. Buttons
+ * are hidden according to the user's rights when BeforeShow runs.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +34,23 @@
         private List<UzkNiveauModel> mainList;
         private IUzkNiveauRepo repo;
 
+        /// <summary>
+        /// Value in deletingIds for a delete that has not finished yet. No load number is higher, so
+        /// no load clears the mark.
+        /// </summary>
+        private const int DeleteUnderWay = int.MaxValue;
+
+        /// <summary>
+        /// The un_id of each record that is being deleted, or is deleted but possibly still in the
+        /// grid. The value is the last load started before the delete finished; only a load with a
+        /// higher number is certain to reflect the delete.
+        /// </summary>
+        private readonly Dictionary<int, int> deletingIds = new Dictionary<int, int>();
+
+        // Loads are numbered in the order in which they start, beginning with 1.
+        private int lastStartedLoad;
+        private int lastShownLoad;
+
         public FormUzkNiveau()
         {
             InitializeComponent();
@@ -91,9 +111,33 @@
             }
         }
 
+        private bool IsBeingDeleted(UzkNiveauModel model)
+        {
+            return deletingIds.ContainsKey(model.un_id);
+        }
+
         private async Task GetData()
         {
+            int load = ++lastStartedLoad;
             List<UzkNiveauModel> newList = await repo.GetList();
+
+            // A load that started later is already in the grid; this result could bring back
+            // records that have been deleted since.
+            if (load < lastShownLoad)
+            {
+                return;
+            }
+
+            lastShownLoad = load;
+
+            // This load started after these deletes had finished, so the new list reflects them and
+            // the marks are no longer needed.
+            List<int> settledIds = deletingIds.Where(d => d.Value < load).Select(d => d.Key).ToList();
+            foreach (int id in settledIds)
+            {
+                deletingIds.Remove(id);
+            }
+
             grdMain.RefreshFromNewList<UzkNiveauModel>(grvMain, mainList, newList);
         }
 
@@ -112,8 +156,9 @@
             if (UserPermItem.ViewOrEdit)
             {
                 // Nothing happens when no row is focused or the focused object is not an
-                // UzkNiveauModel, for example on an empty grid.
-                if (grdMain.GetFocusedObject(grvMain) is UzkNiveauModel model)
+                // UzkNiveauModel, for example on an empty grid, or when the record is being
+                // deleted.
+                if (grdMain.GetFocusedObject(grvMain) is UzkNiveauModel model && !IsBeingDeleted(model))
                 {
                     FormUzkNiveauEdit f = new FormUzkNiveauEdit();
                     f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
@@ -130,18 +175,62 @@
 
         private void psbSelect_Click(object sender, EventArgs e)
         {
-            AcceptSelection();
+            // A record that is being deleted must not end up in the form that asked for a choice.
+            bool deletingSelected = grvMain.GetSelectedRows()
+                .Any(h => grvMain.GetRow(h) is UzkNiveauModel model && IsBeingDeleted(model));
+
+            if (!deletingSelected)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record and keeps it marked in deletingIds meanwhile. After a successful
+        /// delete the mark stays until GetData shows a load that started later; after a failure or
+        /// an exception the record is available again at once.
+        /// </summary>
+        private async Task<bool> DeleteRecord(int id)
+        {
+            bool deleted = false;
+
+            deletingIds[id] = DeleteUnderWay;
+            grvMain.LayoutChanged();
+
+            try
+            {
+                deleted = await repo.Delete(id);
+            }
+            finally
+            {
+                if (deleted)
+                {
+                    deletingIds[id] = lastStartedLoad;
+                }
+                else
+                {
+                    deletingIds.Remove(id);
+
+                    // The form can be closed while the delete is running.
+                    if (!IsDisposed)
+                    {
+                        grvMain.LayoutChanged();
+                    }
+                }
+            }
+
+            return deleted;
         }
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            if (grdMain.GetFocusedObject(grvMain) is UzkNiveauModel model)
+            if (grdMain.GetFocusedObject(grvMain) is UzkNiveauModel model && !IsBeingDeleted(model))
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormUzkNiveau_RecordVerwDoorgaan, false))
                 {
                     // On success the grid's registered key is sent so the list reloads; a false
                     // result only shows a failure notice and leaves the list unchanged.
-                    if (await repo.Delete(model.un_id))
+                    if (await DeleteRecord(model.un_id))
                         MessengerHelper.SendOurRefreshMessage("UZKNIVEAU");
                     else
                         AppFunctions.ToonInfoVerwijderenMislukt();
@@ -156,12 +245,19 @@
 
         private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the code cell is coloured; un_forecolor holds a packed ARGB int, for example
-            // -65536 (0xFFFF0000) gives opaque red.
-            if (e.Column.FieldName == "un_code")
-            {
-                if (((GridView)sender).GetRow(e.RowHandle) is UzkNiveauModel model)
-                e.Appearance.ForeColor = Color.FromArgb(model.un_forecolor);
+            if (((GridView)sender).GetRow(e.RowHandle) is UzkNiveauModel model)
+            {
+                // A record that is being deleted is grey in all columns, the code cell included.
+                if (IsBeingDeleted(model))
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                }
+                // Otherwise only the code cell is coloured; un_forecolor holds a packed ARGB int,
+                // for example -65536 (0xFFFF0000) gives opaque red.
+                else if (e.Column.FieldName == "un_code")
+                {
+                    e.Appearance.ForeColor = Color.FromArgb(model.un_forecolor);
+                }
             }
         }
     }
